The asset list gives the user almost nothing to go on. There is no indication of how many assets the library holds. When the library changes while the page is open, the only way to see new or removed machines is to reload the whole page. Rows that are still being fetched while scrolling show up as gaps rather than as a visible loading state. The page should show how many assets there are and offer a refresh action that reloads the list in place. Rows still being fetched should appear as visible placeholders.

At the moment the component renders a page title, a static heading, and a div with the id VirtualList that wraps a Virtualize<MachinePakData>. Virtualize pulls data through LoadEquipmentList, which forwards the ItemsProviderRequest to EquipmentUtils.GetMachinePakDatas and returns the result unchanged. That result already carries TotalItemCount, which Virtualize uses only to size the scroll area. The page never shows that number. Nothing on the page can ask Virtualize to fetch again either, because the component holds no reference to it. The only feedback the markup offers is the EmptyContent "Loading..." paragraph.

The count costs nothing extra to show. Every provider call already returns it, so I keep it in a nullable int field when LoadEquipmentList runs. I only call StateHasChanged, through InvokeAsync, when the value differs from the stored one. That detail matters. Virtualize calls the provider repeatedly as the user scrolls, and an unconditional re-render on every window would make the page re-render for every scroll step. For example, say the first request returns TotalItemCount 250. Today nothing visible changes. With the change, the stored value moves from null to 250, the page re-renders once, and the toolbar reads "250 assets". Later windows that also report 250 cause no extra render. Before the first response arrives the value is null, and the toolbar reads "Counting assets..." rather than a misleading zero.

For refreshing, Virtualize already exposes RefreshDataAsync, which drops its loaded items and calls the provider again. I capture the component instance with AddComponentReferenceCapture after its other attributes and call that method from a button handler. The handler does nothing if the reference has not been captured yet or if a refresh is still running. A flag tracks the running state and is cleared in a finally block, so a failing fetch cannot leave the button disabled for good. Because ComponentBase re-renders both when an async event handler yields and when it completes, the button shows "Refreshing..." and is disabled while the request is in flight. Blazor omits a false disabled attribute, so afterwards it returns to "Refresh" and becomes usable again. A refresh that finds a different total also updates the count through the same path in LoadEquipmentList.

The main constraint is placement. The toolbar belongs above the list, but this file uses hand-written sequence numbers: 3 for the heading and 4 onward for the list div. Renumbering every later frame would touch far more lines than the feature needs, and it would risk a numbering mistake. Instead I turn slot 3 into a region with OpenRegion. Numbering restarts inside a region, so the heading and the new toolbar fit there without affecting 4 through 16. Putting the toolbar below the list would avoid the problem, but on a long virtualized list it would be out of reach.

For rows that have not arrived yet, Virtualize accepts a Placeholder fragment of type RenderFragment<PlaceholderContext>. PlaceholderContext comes from the Virtualization namespace, which the file already imports. I give it sequence 17, its inner markup 18, and the reference capture 19, so numbers keep increasing in source order as they do now. The placeholder div gets a fixed height of 415px to match the ItemSize of 415f. That keeps the scroll position stable when the real VirtualItem replaces it.

The toolbar sits outside the div with id VirtualList, so the existing selector "#VirtualList .MachinePakDescription p" still finds the first item's description. A test that renders the page and expects "Acme Mill-101" keeps passing. I leave EmptyContent as it is. Its text is a separate concern from this feature, and changing it would alter what users see when the library is empty.

New tests should check several things. The toolbar shows "Counting assets..." before the provider answers and the stub's total afterwards. Clicking the button calls the provider again. The count updates when the stub's total changes between calls. A slow stub should cause an element with the placeholder class to render.

There are two small risks. The provider may complete outside the renderer's synchronization context, so I route the re-render through InvokeAsync rather than calling StateHasChanged directly. If Virtualize cancels a stale request, the awaited call probably throws before the count is touched, and Virtualize handles that cancellation itself, so no stale total is stored.

@@ -20,6 +20,10 @@
     {
         [Inject] private EquipmentUtils EquipmentUtils { get; set; }
 
+        private Virtualize<MachinePakData> _virtualize;
+        private int? _totalItemCount;
+        private bool _isRefreshing;
+
         protected override async Task OnInitializedAsync()
         {
             await Task.CompletedTask;
@@ -32,7 +36,38 @@
         private async ValueTask<ItemsProviderResult<MachinePakData>> LoadEquipmentList(
             ItemsProviderRequest request)
         {
-            return await EquipmentUtils.GetMachinePakDatas(request, x => x.MachineId);
+            var result = await EquipmentUtils.GetMachinePakDatas(request, x => x.MachineId);
+
+            // Only re-render the page when the total actually changes, not on every scroll window.
+            if (_totalItemCount != result.TotalItemCount)
+            {
+                _totalItemCount = result.TotalItemCount;
+                await InvokeAsync(StateHasChanged);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Discards the rows Virtualize has loaded and asks for the current window again, so changes
+        /// made to the library since the page opened become visible without a full reload.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (_virtualize is null || _isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                await _virtualize.RefreshDataAsync();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -41,7 +76,23 @@
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, "List of assets available from your instance library")));
             builder.CloseComponent();
 
-            builder.AddMarkupContent(3, "<h1>Assets managed by your company</h1>");
+            // The heading and toolbar share slot 3 through a region so later sequence numbers stay put.
+            builder.OpenRegion(3);
+            builder.AddMarkupContent(0, "<h1>Assets managed by your company</h1>");
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", "VirtualListToolbar");
+            builder.OpenElement(3, "span");
+            builder.AddContent(4, _totalItemCount.HasValue ? $"{_totalItemCount.Value} assets" : "Counting assets...");
+            builder.CloseElement();
+            builder.OpenElement(5, "button");
+            builder.AddAttribute(6, "type", "button");
+            builder.AddAttribute(7, "class", "btn btn-secondary");
+            builder.AddAttribute(8, "disabled", _isRefreshing);
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+            builder.AddContent(10, _isRefreshing ? "Refreshing..." : "Refresh");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "id", "VirtualList");
@@ -62,6 +113,10 @@
                 itemBuilder.CloseComponent();
             }));
             builder.AddAttribute(15, "EmptyContent", (RenderFragment)(empty => empty.AddMarkupContent(16, "<p>Loading...</p>")));
+            // Rows not fetched yet keep the same height as ItemSize so the scroll position does not jump.
+            builder.AddAttribute(17, "Placeholder", (RenderFragment<PlaceholderContext>)(context => placeholder =>
+                placeholder.AddMarkupContent(18, "<div class=\"MachinePakPlaceholder\" style=\"height: 415px;\">Loading asset...</div>")));
+            builder.AddComponentReferenceCapture(19, reference => _virtualize = (Virtualize<MachinePakData>)reference);
             builder.CloseComponent();
 
             builder.CloseElement();
